Exporting a drive to Powerlink repeats work for every single parameter. In 16-bit mode the signedness of the same parameter is worked out three times: once for the data type and once for each limit. The element's document and attribute collection, the read-only state and the EDS data type are also fetched again and again, and the short sub-index and name strings go through composite formatting. Drives can have many parameters, so this adds up. Make the per-parameter export do each piece of work once, with exactly the same exported XML as today.

Export runs once for every parameter handed to it, and its caller passes a group index, a parameter and the Powerlink namespace each time. Whatever it wastes is therefore multiplied by the size of the drive's parameter set. Nothing in it is slow in a dramatic way. The cost is small work done repeatedly for answers that cannot differ within one call.

The clearest case is 16-bit mode. GetDataType asks EDSParameterFormatter.IsSigned16Bit to choose between "0003" and "0006", then the lowLimit expression asks the same question about the same parameter, and the highLimit expression asks it once more. That is three evaluations per parameter for one boolean. It probably inspects the parameter's type or limits, so it is the most useful thing to stop repeating.

The second source is the attribute block. Nine attributes are written, and each one goes through node.OwnerDocument and node.Attributes again. With the guard included, that makes ten reads of each property per element, although neither value changes while the element is being filled. Each read is cheap, but they sit in the innermost part of the export and buy nothing.

The third is string building. The sub-index goes through string.Format with a single placeholder, which boxes the index if it is a plain integer and parses a format string just to reach the X2 specifier. CreateName does the same with three placeholders, boxing two ints, and then searches the whole formatted result for spaces, including digits that can never contain one.

I want signedness resolved once, at the top of Export, and handed to everything that depends on it. The local is use16Bit && IsSigned16Bit(parameter), and the short circuit matters: outside 16-bit mode the present code never asks the question, and it should still not be asked there. The value is then simply false and nobody reads it, because both GetDataType and the limit expressions look at use16Bit first.

GetDataType is private, so giving it an extra boolean is safe for callers elsewhere. I considered having Export choose the 16-bit code itself and leaving GetDataType with only the native types, but that would split the data type codes across two methods. Passing the answer in keeps the codes together and still removes the extra call. Export keeps its public signature.

A cache of signedness keyed by parameter would be the heavier alternative. It would need a lifetime and would risk going stale if a parameter changes between exports, all to save one call that a local already saves within the element. A local lives exactly as long as the answer is needed, so I prefer it.

For the attributes, I read the owner document and the attribute collection into locals before the guard and test the locals. The three steps of creating an attribute, setting its value and appending it move into one small private helper that takes both objects as arguments. That keeps the saving from being lost the next time somebody adds an attribute by copying the lines above. The order of the nine attributes must remain as it is, since it is the order in which they are written out.

IsReadOnly is read twice today, first for accessType and later for PDOmapping. One local serves both, so a read-only parameter still gets "ro" with "TPDO" and a writable one gets "rw" with "optional". The EDS data type has the same flaw in the non-16-bit path: unless the first comparison matches, it is read three times, twice for comparing and once for the division or the direct cast. Holding it in a local brings that to one read, with the same three branches in the same order.

For the strings, calling ToString with the same specifiers avoids the composite format. An index of 10 gives "0A" through string.Format now and "0A" through ToString("X2") afterwards, and an index of 300 gives "12C" both ways, because X2 is a minimum width and not a limit. Both forms use the current culture by default, so the d2 parts of the name do not shift either.

The name deserves a worked example. With group 3, index 7 and the name "Speed & ref", the present code first turns the ampersand into a space, giving "Speed" and "ref" separated by three spaces, formats that to "0307 Speed   ref", and finally replaces every space to reach "0307_Speed___ref". The new code joins "03", "07", a literal underscore and the name with both characters replaced directly by underscores, which is again "0307_Speed___ref". A null name fails in both versions at the first Replace with a NullReferenceException. The comment that describes the ampersand passing through a space would no longer be true, so its wording has to follow the code.

I also considered filling a character buffer in a single pass to avoid the two Replace calls. It would save a little more, but it turns one readable expression into a loop with offsets for names that are probably short. Joining the pieces already removes the format parsing and the boxing, and I think that is the right place to stop.

Now a signed parameter in 16-bit mode. Today IsSigned16Bit is called three times, and the element gets dataType "0003" with both limits passed through Format16bit with true. Afterwards it is called once, and the same true reaches the data type and both limits. An unsigned one gets "0006" and false in both versions. This also means the type and the limits cannot disagree within an element. The equivalence rests on IsSigned16Bit giving the same answer for an unchanged parameter and having no side effects, which is probably so but is worth confirming in the formatter.

Tests should pin the output and not the timing. I would compare complete elements, attribute order included, for a signed and an unsigned parameter in 16-bit mode, and for a few outside it that cover the NotLimited, EnumeratorInteger32Bit and direct-cast branches. Read-only and writable parameters should both appear, along with a name containing an ampersand and spaces and an index above 255. If all of those match what the present code writes, the change is only about cost, as it should be.

@@ -31,63 +31,41 @@
             // The node is created but not attached; the caller appends it.
             var node = doc.CreateNode(XmlNodeType.Element, "SubObject", nameSpace);
             // Parameter index as at least two hex digits, e.g. index 10 gives "0A".
-            var subIndex = string.Format("{0:X2}", parameter.Index);
+            var subIndex = parameter.Index.ToString("X2");
             var name = CreateName(group, parameter.Index, parameter.Name);
-            var dataType = GetDataType(parameter, use16Bit);
+            // The data type and both limits depend on the signedness in 16-bit mode, so it is
+            // resolved once here. Outside that mode it is neither needed nor looked up.
+            var isSigned16Bit = use16Bit && EDSParameterFormatter.IsSigned16Bit(parameter);
+            var dataType = GetDataType(parameter, use16Bit, isSigned16Bit);
             // Read-only here means the wrapped parameter is locked.
-            var accessType = parameter.IsReadOnly ? "ro" : "rw";
+            var isReadOnly = parameter.IsReadOnly;
+            var accessType = isReadOnly ? "ro" : "rw";
 
             // Attributes are added only when both are non-null, which holds for an element made by
             // CreateNode; otherwise the node goes back without attributes.
-            if (node.OwnerDocument != null && node.Attributes != null)
+            var owner = node.OwnerDocument;
+            var attributes = node.Attributes;
+            if (owner != null && attributes != null)
             {
-                var attr = node.OwnerDocument.CreateAttribute("subIndex");
-                attr.Value = subIndex;
-                node.Attributes.Append(attr);
-                attr = node.OwnerDocument.CreateAttribute("name");
-                attr.Value = name;
-                node.Attributes.Append(attr);
-                attr = node.OwnerDocument.CreateAttribute("objectType");
+                AppendAttribute(owner, attributes, "subIndex", subIndex);
+                AppendAttribute(owner, attributes, "name", name);
                 // objectType 7 is fixed for every subobject, while group objects get 9 in
                 // PowerLinkExporter.
-                attr.Value = "7";
-                node.Attributes.Append(attr);
-                attr = node.OwnerDocument.CreateAttribute("dataType");
-                attr.Value = dataType;
-                node.Attributes.Append(attr);
-                attr = node.OwnerDocument.CreateAttribute("accessType");
-                attr.Value = accessType;
-                node.Attributes.Append(attr);
-                attr = node.OwnerDocument.CreateAttribute("defaultValue");
+                AppendAttribute(owner, attributes, "objectType", "7");
+                AppendAttribute(owner, attributes, "dataType", dataType);
+                AppendAttribute(owner, attributes, "accessType", accessType);
                 // defaultValue is always written empty, unlike the DeviceNet entry, which exports
                 // a default.
-                attr.Value = string.Empty;
-                node.Attributes.Append(attr);
-                attr = node.OwnerDocument.CreateAttribute("lowLimit");
-                attr.Value = use16Bit
-                    ? EDSParameterFormatter.Format16bit(parameter.Min, parameter,
-                        EDSParameterFormatter.IsSigned16Bit(parameter))
-                    : EDSParameterFormatter.Format(parameter.Min, parameter);
-                node.Attributes.Append(attr);
-                attr = node.OwnerDocument.CreateAttribute("highLimit");
-                attr.Value = use16Bit
-                    ? EDSParameterFormatter.Format16bit(parameter.Max, parameter,
-                        EDSParameterFormatter.IsSigned16Bit(parameter))
-                    : EDSParameterFormatter.Format(parameter.Max, parameter);
-                node.Attributes.Append(attr);
-                attr = node.OwnerDocument.CreateAttribute("PDOmapping");
+                AppendAttribute(owner, attributes, "defaultValue", string.Empty);
+                AppendAttribute(owner, attributes, "lowLimit", use16Bit
+                    ? EDSParameterFormatter.Format16bit(parameter.Min, parameter, isSigned16Bit)
+                    : EDSParameterFormatter.Format(parameter.Min, parameter));
+                AppendAttribute(owner, attributes, "highLimit", use16Bit
+                    ? EDSParameterFormatter.Format16bit(parameter.Max, parameter, isSigned16Bit)
+                    : EDSParameterFormatter.Format(parameter.Max, parameter));
                 // Read-only parameters are offered only for transmit mapping; writable ones are
                 // left optional.
-                if (parameter.IsReadOnly)
-                {
-                    attr.Value = "TPDO";
-                }
-                else
-                {
-                    attr.Value = "optional";
-                }
-
-                node.Attributes.Append(attr);
+                AppendAttribute(owner, attributes, "PDOmapping", isReadOnly ? "TPDO" : "optional");
             }
 
             return node;
@@ -103,42 +81,62 @@
         private static string CreateName(int group, int index, string name)
         {
             //Powerlink disallows spaces and & so we remove both.
-            name = name.Replace('&', ' ');
-            // Example: group 3, index 7 and name "Speed & ref" become "0307_Speed___ref", since &
-            // turns into a space and every space into an underscore.
-            return string.Format("{0:d2}{1:d2} {2}", group, index, name).Replace(' ', '_');
+            // Example: group 3, index 7 and name "Speed & ref" become "0307_Speed___ref", since
+            // every & and every space turns into an underscore. Only the name can hold either, so
+            // the digits are not searched.
+            return string.Concat(group.ToString("d2"), index.ToString("d2"), "_",
+                name.Replace('&', '_').Replace(' ', '_'));
+        }
+
+        /// <summary>
+        ///     Creates an attribute with the given value and appends it to the collection.
+        /// </summary>
+        /// <param name="owner">The document that owns the element.</param>
+        /// <param name="attributes">The attribute collection of the element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The attribute value.</param>
+        private static void AppendAttribute(XmlDocument owner, XmlAttributeCollection attributes, string name,
+            string value)
+        {
+            var attr = owner.CreateAttribute(name);
+            attr.Value = value;
+            attributes.Append(attr);
         }
 
         /// <summary>
         ///     Gets the type of the data as a 4 char string.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
+        /// <param name="use16bitTypes">if set to <c>true</c> only 16-bit types are returned.</param>
+        /// <param name="isSigned16Bit">The signedness to use; only read in 16-bit mode.</param>
         /// <returns>The string for the parameter.</returns>
-        private static string GetDataType(EDSDriveParameter parameter, bool use16bitTypes)
+        private static string GetDataType(EDSDriveParameter parameter, bool use16bitTypes,
+            bool isSigned16Bit)
         {
             if (use16bitTypes)
             {
                 // In 16-bit mode the native type is ignored and the code is one of the two the
                 // switch below uses for Int16 and UInt16.
-                return EDSParameterFormatter.IsSigned16Bit(parameter) ? "0003" : "0006";
+                return isSigned16Bit ? "0003" : "0006";
             }
 
             Core.Lib.Interface.ParameterNativeDataType dataType;
             // Same three-way type resolution as DeviceNetParameter: NotLimited uses the native
             // type, EnumeratorInteger32Bit is divided by 0x1000 before the cast, and other values
             // are cast directly.
-            if (parameter.EDSDataType == (int) DataInfoLimitation.NotLimited)
+            var edsDataType = parameter.EDSDataType;
+            if (edsDataType == (int) DataInfoLimitation.NotLimited)
             {
                 dataType = parameter.NativeDataType;
             }
-            else if (parameter.EDSDataType == (int) DataInfoLimitation.EnumeratorInteger32Bit)
+            else if (edsDataType == (int) DataInfoLimitation.EnumeratorInteger32Bit)
             {
-                var enuNativeVal = parameter.EDSDataType/0x1000;
+                var enuNativeVal = edsDataType/0x1000;
                 dataType = (Core.Lib.Interface.ParameterNativeDataType) enuNativeVal;
             }
             else
             {
-                dataType = (Core.Lib.Interface.ParameterNativeDataType) parameter.EDSDataType;
+                dataType = (Core.Lib.Interface.ParameterNativeDataType) edsDataType;
             }
 
             switch (dataType)
